The review panel always lets its pass mark and failure reason be changed by hand, even when a form only displays a finished review. Forms need a VerdictReadOnly option, off by default, that locks both against the user while code can still fill them in.

ISPass and NoPassCause are thin windows onto two controls: the first reads and writes `_pass.Checked`, the second `_cause.Text`. Neither has any notion of who is changing the value. The crop check form fills both from a data row, taking 0 when the ISPass column is empty, so a verdict that is already recorded lands in controls the user can still alter. A stray click then changes what ISPass returns, and if the form reads it back later, the recorded verdict is probably lost.

A caller could set Enabled to false on the whole panel, but that would also shut off the grid the class summary describes, along with the double-click on its rows, and looking through those rows is still useful in a finished review. So I want a switch that covers only the verdict. The two controls deserve different treatment. The pass box has no read-only mode that also looks locked, so I disable it, which greys it. The reason is text that may be longer than its box, so I make it read-only, which still allows scrolling, selecting and copying.

The getter needs one reliable source. Enabled on a control also reports false when a parent is disabled, so deriving the answer from `_pass.Enabled` would claim the verdict is locked whenever the surrounding form is temporarily disabled. `_cause.ReadOnly` has no such inheritance, so I read it from there and need no extra field. Setting Checked or Text from code works on a disabled or read-only control, so the existing setters need no change and a form may lock the panel before or after loading the verdict.

Take a panel where ISPass is set to 1 and NoPassCause to an empty string. At present a click on the pass box makes ISPass return 0. With VerdictReadOnly true the same click does nothing and ISPass stays 1, while assigning ISPass = 0 from code still gives 0. With the option left at false, the click gives 0 as it does today. A test should pin down that default, the assignments from code while locked, that setting the option back to false makes both controls editable again, and that the option still reads false when only the parent is disabled.

@@ -19,7 +19,8 @@
 
     /// <summary>One part of a qualification review: a titled grid of what the standard asks and what the firm has,
     /// with the reviewer's verdict (ISPass 1 passed, 0 not) and the reason of a failure. A double-clicked row is
-    /// handed to RowDoubleClickEventHandler.</summary>
+    /// handed to RowDoubleClickEventHandler. With VerdictReadOnly set, the panel only shows a verdict and the
+    /// user cannot change it.</summary>
     public class UCAptitudControl : UserControl
     {
         /// <summary>
@@ -68,6 +69,22 @@
 
         public string NoPassCause { get { return _cause.Text; } set { _cause.Text = value; } }
 
+        /// <summary>
+        /// True keeps the user from changing the verdict: the pass box is greyed, and the reason can
+        /// be selected and copied but not typed over. ISPass and NoPassCause can still be set from
+        /// code. False by default.
+        /// </summary>
+        public bool VerdictReadOnly
+        {
+            // Not read from _pass.Enabled, which is also false while a parent control is disabled.
+            get { return _cause.ReadOnly; }
+            set
+            {
+                _cause.ReadOnly = value;
+                _pass.Enabled = !value;
+            }
+        }
+
         /// <summary>The rows shown, as a table of its own.</summary>
         public DataTable GetGridDataSource() { return _source == null ? new DataTable() : _source.Copy(); }
 
